The cookie details view model is harder to read than its job warrants. Its constructor stores the statistics service and the browser list in fields that only the one-time load reads. The load then builds the list through nested loops, searching all entries so far for every cookie and either bumping a count or adding a new entry. Please simplify this so that the counting rule is plain and the object keeps only what it needs after construction. The dialog must show the same names, counts, browser types and order as today, and callers must not have to change.

The class does one piece of work when it is built: it gathers cookie names per browser, counts repeats and exposes the result through a sorted view. Today that work is spread over three fields, two assignments in the constructor, a parameterless `Initialize` and a property with a private setter. `Initialize` takes nothing and returns nothing, so its signature says nothing of what it reads or fills. I have to follow `_cookieStatisticsService`, `_browserViewModels` and `_cookieDetailViewModels` to learn that the first two are only constructor arguments on a detour.

The loop body is the other awkward part. For each cookie it runs `FirstOrDefault` over every entry built so far, then branches: increment `Count` if an entry exists, add a new one if not. That is grouping by name written out by hand. It also costs a scan of the list per cookie, so the work grows with cookies times distinct names. The readability matters more to me, but grouping removes the scan as well.

I want a static loader that receives the service and the browser list and returns the finished collection. Inside it, a query walks the browser types in list order, walks the cookies of each, and groups the browser types by cookie name. A group then holds all that an entry needs: its key is the name, its first element is the browser type under which the name was first met, and its size is the number of sightings. With the result handed back, the three fields can go and `CookieDetailsViewSource` can be assigned once in the constructor as a get-only property.

A dictionary from name to entry would be the smaller step, and I considered it. It keeps the find-or-create branch, though, and it throws on a null key, where the present `==` comparison accepts a null name. `GroupBy` accepts a null key, and its default comparison for strings is the same exact, case-sensitive equality as `==`. It also yields groups in order of first appearance and keeps elements in source order within a group, which is precisely what the first-seen browser type and the insertion order rest on.

The count needs care. The present code never sets `Count` on a new entry; it only increments it for later sightings. The starting value comes from `CookieDetailViewModel`, where it is probably 1, but I do not want to build on that. So I add the group size minus one to whatever the new entry starts with, which equals one increment per repeat. `Count` is probably an `int`, which that addition needs. The old search also compares against `Name`, so the two forms agree as long as `Name` returns the string passed to the constructor; that is almost certainly so, but worth a glance.

Take two browsers, where the first returns `b` and `a` and the second returns `a`. Today `b` and `a` are added under the first browser type, and the second `a` finds its entry and increments it once. With grouping, `b` has one browser type and `a` has two, so `b` gets 0 added and `a` gets 1, both still carrying the first browser type. If a new entry starts at 1, both versions give 1 for `b` and 2 for `a`. The collection holds `b` then `a`, and the view sorts them to `a` then `b`. A single browser that returns `a` three times gives two increments today and an addition of 2 afterwards.

Timing stays close to what it is. The query is lazy, but the loop over it runs inside the loader, so every fetch still finishes before the constructor returns, and a failing fetch still surfaces from the constructor. The one internal difference is that entries are created after all browsers have been read instead of in between, which should not matter for a plain entry object.

I keep `ObservableCollection` as the source type even though nothing here alters it after loading. A plain list would probably serve, but the collection is reachable through the view source, and a tidy-up should not change what the view is bound to. The constructor's parameters and the `Factory` delegate stay untouched as well, since `MessageDialogService` takes that delegate as a dependency.

A test should use two browsers with an overlapping name and one browser that repeats a name. It should pin down one entry per name, the count relative to a fresh entry, the browser type of the first sighting, and ascending order by `Name` in the view. Two names that differ only in case should remain two entries, because that is where a different comparer would show.

@@ -19,53 +19,46 @@
 {
     public sealed class CookieDetailsViewModel : MessageContentViewModelBase
     {
-        private readonly ObservableCollection<CookieDetailViewModel> _cookieDetailViewModels = new ObservableCollection<CookieDetailViewModel>();
-        private readonly CookieStatisticsService _cookieStatisticsService;
-        private readonly List<BrowserViewModel> _browserViewModels;
         private readonly Action _closeMessageViewAction;
 
         public ICommand CloseCommand { get; }
         
-        public CollectionViewSource CookieDetailsViewSource { get; private set; }
+        public CollectionViewSource CookieDetailsViewSource { get; }
 
         public CookieDetailsViewModel(
             CookieStatisticsService cookieStatisticsService,
             List<BrowserViewModel> browserViewModels,
             Action closeMessageViewAction)
         {
-            _cookieStatisticsService = cookieStatisticsService;
-            _browserViewModels = browserViewModels;
             _closeMessageViewAction = closeMessageViewAction;
             CloseCommand = new RelayCommand(Close);
-            Initialize();
+
+            // The sort applies only to the view; the collection itself stays in insertion order.
+            var cookieDetails = LoadCookieDetails(cookieStatisticsService, browserViewModels);
+            CookieDetailsViewSource = new CollectionViewSource {Source = cookieDetails, SortDescriptions = {new SortDescription("Name", ListSortDirection.Ascending)}};
         }
 
-        private void Initialize()
+        private static ObservableCollection<CookieDetailViewModel> LoadCookieDetails(
+            CookieStatisticsService cookieStatisticsService,
+            List<BrowserViewModel> browserViewModels)
         {
-            // Browsers are queried in list order, so each entry keeps the browser type under which
-            // its name was first seen.
-            foreach (var browserType in _browserViewModels.Select(bvm => bvm.BrowserType))
+            // Names are grouped by exact string equality. Browsers are queried in list order, so the
+            // first browser type of a group is the one under which the name was first seen.
+            var browserTypesByName =
+                from browserType in browserViewModels.Select(bvm => bvm.BrowserType)
+                from cookie in cookieStatisticsService.FetchCookieDataFromDatabase(browserType)
+                group browserType by cookie;
+
+            var cookieDetails = new ObservableCollection<CookieDetailViewModel>();
+            foreach (var browserTypes in browserTypesByName)
             {
-                var cookies = _cookieStatisticsService.FetchCookieDataFromDatabase(browserType);
-                foreach (var cookie in cookies)
-                {
-                    // Names are matched by exact string equality in a linear search. A cookie
-                    // named a that appears in two browsers therefore yields one entry whose Count
-                    // was incremented once after the entry was created.
-                    var detail = _cookieDetailViewModels.FirstOrDefault(x => x.Name == cookie);
-                    if (detail != null)
-                    {
-                        detail.Count++;
-                    }
-                    else
-                    {
-                        _cookieDetailViewModels.Add(new CookieDetailViewModel(browserType, cookie));
-                    }
-                }
+                // A new entry already stands for the first sighting, so only repeats are added.
+                var detail = new CookieDetailViewModel(browserTypes.First(), browserTypes.Key);
+                detail.Count += browserTypes.Count() - 1;
+                cookieDetails.Add(detail);
             }
 
-            // The sort applies only to the view; the collection itself stays in insertion order.
-            CookieDetailsViewSource = new CollectionViewSource {Source = _cookieDetailViewModels, SortDescriptions = {new SortDescription("Name", ListSortDirection.Ascending)}};
+            return cookieDetails;
         }
 
         private void Close(object obj)
